When a tune holds a numeric code that the matching setting does not know, the 181 converter silently keeps whatever value was there before. The load looks clean, yet the configuration no longer says what the tune says, and nobody can tell which settings are affected.

After a load, a caller should be able to ask the converter which coded flag settings were not recognised. For each one it should get the flag word, the setting, the number stored in the tune and the value left in place. Loading must stay as tolerant as it is today, and a repeated load must not leave stale entries.

The coded settings in these flag words all follow one pattern. A few bits are packed into a one-byte array, and the number goes through TryParseEnum with the setting's current value as the fallback. HardCut_ValueMode, HardCut_RPMOption, TwoStepInputMode, ThrottleSENTModel and StepMotorType all show it. The comment beside TwoStepInputMode says it plainly: values missing from the enum keep the current setting.

That tolerance is sensible. A tune with one odd code should still open, and refusing the whole file over a single field would be a poor trade. What is missing is any trace that it happened. Once the assignment is done, a setting read from the tune and a setting left over from before look exactly the same, and the raw number survives only in a local array that disappears when the method returns.

Take HardCut_ValueMode. With index 60 set and index 61 clear, the array is built as false, true, and CopyTo packs that into 2. If the enum has a member 2, the setting becomes that member. If it does not, the setting keeps what it held, say the member numbered 0, and under the present lines nothing records that the tune said 2. Under the new lines the setting still ends up at 0, and the converter also lists an entry with group EngineFlags, field HardCut_ValueMode, code 2 and the kept member.

TwoStepInputMode behaves the same way. Indexes 13 and 14 both set give 3. If TwoInputModeEnum has no member 3, the current mode stays and, today, the 3 is lost. With the change, a caller finds LaunchControlFlags, TwoStepInputMode, 3 and the mode that stayed. If both bits are clear and the enum has a 0, the mode becomes 0 and no entry appears.

I detect the miss by comparing results. After the assignment I convert the setting to its number and compare that with the code that was unpacked. If they match, the tune's value arrived; if they differ, the fallback was used. This asks exactly the question the caller cares about, namely whether the configuration now says what the tune says.

The obvious alternative is to ask Enum.IsDefined before calling TryParseEnum. I prefer not to, because it repeats a decision that TryParseEnum already makes, and the two could drift apart. IsDefined is also strict about the type of the number it is given, so it would need care if any of these enums has an underlying type other than int. Convert.ToInt32 on the boxed enum value has no such problem for codes this small.

Another option is a single helper that wraps both the parse and the check. It would have to be generic and satisfy whatever constraint TryParseEnum puts on its type argument, and it would mean rewriting every existing assignment. Leaving the assignments as they stand and checking afterwards keeps the decoding untouched, so the values a load produces cannot shift.

The checks sit in one block per method, directly after the last coded field of that word. Every unpacked byte is a local of the method and still in scope there, so one block can cover the whole word: twelve fields in EngineFlags, two in EngineFlags2, one in LaunchControlFlags, eight in ThrottleEtcFlags and two in IdleFlags. The remaining flags in those words, such as IdleActuatorInvertOutput, are single bits where either state is meaningful, so they have nothing to report.

A converter may be asked to load more than once, so entries must not pile up. Each block begins by dropping the entries of its own group before checking the fields again. Clearing the whole list in one method would make the result depend on which word is decoded first. Clearing per group keeps each word responsible for its own entries, and a second load with good codes leaves that group empty.

One edge case deserves a thought: a setting may already hold a number its enum does not name, for instance a default of 0 in an enum that starts at 1. If the tune also stores 0, the comparison matches and no entry appears. I think that is right, since the setting agrees with the tune and nothing was lost. The list therefore means that the stored number did not reach the setting, which is slightly narrower than saying the enum lacks it, and I word the property's description that way.

For the public surface I want a read-only list of small entries, not prepared message texts. The group and field are the configuration names, the code is the raw number, and the kept value is the enum member itself, so a caller can show its name or compare it. The entry's constructor is internal and its setters are private, so only this library creates entries and nobody alters one afterwards. The list is a read-only view over the private one, so it reflects the latest load and a caller cannot modify it.

Nothing changes for existing callers. The SetData methods keep their signatures, and the program goes on passing them 8 bytes for EngineFlags and 2 for IdleFlags. No code is refused that is accepted now, and no exception is introduced. The converter is built with the Ajuste object as before. AdjustConverter keeps it in a field that is probably typed as the shared interface, so a screen that wants to show the list will need a way to reach this class; that is a separate decision, and I leave the interface alone.

The tests should pin down four things. A code the enum lacks leaves the setting at its previous value and yields exactly one entry with the right group, field, code and kept value. A known code changes the setting and yields none. Loading a bad word twice gives one entry, not two, and loading a good word afterwards gives none for that group. Finally, a bad code in IdleFlags must survive a later clean load of ThrottleEtcFlags, because the groups are independent.

The tests also have to pick codes that really are missing from the enums, and which ones those are still has to be checked in the enum definitions. A three-bit field such as StepMotorType is a good candidate: indexes 5, 6 and 7 all set give 7, which is probably beyond what that enum defines. The test can assert that first with Enum.IsDefined, so it fails clearly if a member 7 is introduced later.

@@ -22,6 +22,55 @@
     {
 
         #region Atributos
+
+        /// <summary>
+        /// Entries behind UnknownFlagCodes, grouped by the flag word they come from.
+        /// </summary>
+        private readonly List<UnknownFlagCode> _unknownFlagCodes = new List<UnknownFlagCode>();
+
+        /// <summary>
+        /// Coded flag fields whose number in the tune did not reach the setting, because the
+        /// field's enum has no such member. Each of them still holds the value it had before the
+        /// load. The list is a read-only view and is empty when every code was recognised.
+        /// </summary>
+        public IList<UnknownFlagCode> UnknownFlagCodes
+        {
+            get { return _unknownFlagCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One coded flag field that kept its previous value during a load.
+        /// </summary>
+        public sealed class UnknownFlagCode
+        {
+            internal UnknownFlagCode(string group, string field, int code, Enum keptValue)
+            {
+                Group = group;
+                Field = field;
+                Code = code;
+                KeptValue = keptValue;
+            }
+
+            /// <summary>
+            /// Name of the flag word in Ajuste.Config, such as "EngineFlags".
+            /// </summary>
+            public string Group { get; private set; }
+
+            /// <summary>
+            /// Name of the setting inside the flag word, such as "WheelSensor".
+            /// </summary>
+            public string Field { get; private set; }
+
+            /// <summary>
+            /// Number that the tune stores for the setting.
+            /// </summary>
+            public int Code { get; private set; }
+
+            /// <summary>
+            /// Value that the setting still holds in place of the stored number.
+            /// </summary>
+            public Enum KeptValue { get; private set; }
+        }
 
         #endregion
 
@@ -224,6 +273,22 @@
             bitValue11.CopyTo(bValue11, 0);
             Ajuste.Config.EngineFlags.HardCut_ValueMode = ((int)bValue11[0]).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Engine.EngineFlagsType.HardCutValueModeEnum>(Ajuste.Config.EngineFlags.HardCut_ValueMode);
 
+            // This was the last coded field of the word. The remaining bits are single flags, so
+            // all the codes can be checked here.
+            ClearUnknownFlagCodes("EngineFlags");
+            CheckFlagCode("EngineFlags", "WheelSensor", bValue[0], Ajuste.Config.EngineFlags.WheelSensor);
+            CheckFlagCode("EngineFlags", "CamSensor", bValue1[0], Ajuste.Config.EngineFlags.CamSensor);
+            CheckFlagCode("EngineFlags", "IgnOutputEdge", bValue2[0], Ajuste.Config.EngineFlags.IgnOutputEdge);
+            CheckFlagCode("EngineFlags", "BankA_Mode", bValue3[0], Ajuste.Config.EngineFlags.BankA_Mode);
+            CheckFlagCode("EngineFlags", "BankB_Mode", bValue4[0], Ajuste.Config.EngineFlags.BankB_Mode);
+            CheckFlagCode("EngineFlags", "AngleMode", bValue5[0], Ajuste.Config.EngineFlags.AngleMode);
+            CheckFlagCode("EngineFlags", "WheelCamSensorCondMode", bValue6[0], Ajuste.Config.EngineFlags.WheelCamSensorCondMode);
+            CheckFlagCode("EngineFlags", "WheelType", bValue7[0], Ajuste.Config.EngineFlags.WheelType);
+            CheckFlagCode("EngineFlags", "HardCutMode", bValue8[0], Ajuste.Config.EngineFlags.HardCutMode);
+            CheckFlagCode("EngineFlags", "MSDCutType", bValue9[0], Ajuste.Config.EngineFlags.MSDCutType);
+            CheckFlagCode("EngineFlags", "DwellMode", bValue10[0], Ajuste.Config.EngineFlags.DwellMode);
+            CheckFlagCode("EngineFlags", "HardCut_ValueMode", bValue11[0], Ajuste.Config.EngineFlags.HardCut_ValueMode);
+
             //Bit 63 - Sincronismo com o sinal de fase na leitura do sinal de rotação
             Ajuste.Config.EngineFlags.CamSensor_SyncOnly = bitArray.Get(62);
 
@@ -264,6 +329,11 @@
             BitArray bitValue13 = new BitArray(new bool[] { bitArray.Get(6), bitArray.Get(5) });
             bitValue13.CopyTo(bValue13, 0);
             Ajuste.Config.EngineFlags2.HardCut_RPMOption = ((int)bValue13[0]).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Engine.EngineFlags2Type.HardCut_RPMOptionEnum>(Ajuste.Config.EngineFlags2.HardCut_RPMOption);
+
+            // Codes that did not reach their setting are listed in UnknownFlagCodes.
+            ClearUnknownFlagCodes("EngineFlags2");
+            CheckFlagCode("EngineFlags2", "HardCut_CustomIgnMode", bValue12[0], Ajuste.Config.EngineFlags2.HardCut_CustomIgnMode);
+            CheckFlagCode("EngineFlags2", "HardCut_RPMOption", bValue13[0], Ajuste.Config.EngineFlags2.HardCut_RPMOption);
         }
 
         /// <summary>
@@ -463,6 +533,10 @@
             bitValue.CopyTo(bValue, 0);
             Ajuste.Config.LaunchControlFlags.TwoStepInputMode = ((int)bValue[0]).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.FlagsType.LaunchControlFlagsType.TwoInputModeEnum>(Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
 
+            // This is the only coded field of the launch control word.
+            ClearUnknownFlagCodes("LaunchControlFlags");
+            CheckFlagCode("LaunchControlFlags", "TwoStepInputMode", bValue[0], Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
+
             //Bit 16 - Utilizar o tempo de lock do Two Step
             Ajuste.Config.LaunchControlFlags.TwoStepLockTimeEN = bitArray[15];
         }
@@ -543,6 +617,17 @@
             BitArray bitValue8 = new BitArray(new bool[] { bitArray.Get(26), bitArray.Get(25) });
             bitValue8.CopyTo(bValue8, 0);
             Ajuste.Config.ThrottleEtcFlags.ThrottleSENTModel = ((int)bValue8[0]).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.FlagsType.ThrottleEtcFlagsType.ThrottleSENTModelEnum>(Ajuste.Config.ThrottleEtcFlags.ThrottleSENTModel);
+
+            // Codes that did not reach their setting are listed in UnknownFlagCodes.
+            ClearUnknownFlagCodes("ThrottleEtcFlags");
+            CheckFlagCode("ThrottleEtcFlags", "TpsType", bValue[0], Ajuste.Config.ThrottleEtcFlags.TpsType);
+            CheckFlagCode("ThrottleEtcFlags", "ThrottleSpeed", bValue1[0], Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
+            CheckFlagCode("ThrottleEtcFlags", "PedalType", bValue3[0], Ajuste.Config.ThrottleEtcFlags.PedalType);
+            CheckFlagCode("ThrottleEtcFlags", "Throttle_1_Type", bValue4[0], Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
+            CheckFlagCode("ThrottleEtcFlags", "Throttle_2_Type", bValue5[0], Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
+            CheckFlagCode("ThrottleEtcFlags", "PedalMode", bValue6[0], Ajuste.Config.ThrottleEtcFlags.PedalMode);
+            CheckFlagCode("ThrottleEtcFlags", "ThrottleInputMode", bValue7[0], Ajuste.Config.ThrottleEtcFlags.ThrottleInputMode);
+            CheckFlagCode("ThrottleEtcFlags", "ThrottleSENTModel", bValue8[0], Ajuste.Config.ThrottleEtcFlags.ThrottleSENTModel);
         }
 
         /// <summary>
@@ -576,6 +661,11 @@
             bitValue1.CopyTo(bValue1, 0);
             Ajuste.Config.IdleFlags.StepMotorType = ((int)bValue1[0]).TryParseEnum<FTManager_Bll.FTAdjust.Configuration.FlagsType.IdleFlagsType.StepMotorTypeEnum>(Ajuste.Config.IdleFlags.StepMotorType);
 
+            // Both coded fields of the idle word are decoded by now. The rest are single flags.
+            ClearUnknownFlagCodes("IdleFlags");
+            CheckFlagCode("IdleFlags", "ActuatorType", bValue[0], Ajuste.Config.IdleFlags.ActuatorType);
+            CheckFlagCode("IdleFlags", "StepMotorType", bValue1[0], Ajuste.Config.IdleFlags.StepMotorType);
+
             //Bit 9 - Controle de Abertura do TPS 
             Ajuste.Config.IdleFlags.OpenTps_EN = bitArray[8];
 
@@ -598,6 +688,29 @@
             Ajuste.Config.IdleFlags.IdleActuatorInvertOutput = bitArray[14];
         }
 
+        /// <summary>
+        /// Drops the entries of one flag word, so that loading it again does not leave stale or
+        /// repeated entries. The entries of the other words stay.
+        /// </summary>
+        private void ClearUnknownFlagCodes(string group)
+        {
+            _unknownFlagCodes.RemoveAll(item => item.Group == group);
+        }
+
+        /// <summary>
+        /// Must be called after the setting was assigned. Lists the field in UnknownFlagCodes when
+        /// the setting does not hold the number read from the tune.
+        /// </summary>
+        private void CheckFlagCode(string group, string field, int code, Enum current)
+        {
+            // TryParseEnum leaves the old value in place when the enum lacks the number, so a
+            // setting that differs from the number shows that the fallback was used.
+            if (Convert.ToInt32(current) == code)
+                return;
+
+            _unknownFlagCodes.Add(new UnknownFlagCode(group, field, code, current));
+        }
+
 
         #endregion
 
